The game-test fixture has no defence against a hang. If the game stops inside a piece of work handed to the game thread, or a test asks for game-thread work from inside such work, the whole test run blocks forever instead of failing. Reading the save can also spin forever if the storage never finishes. At the end of the run the game is never shut down, and the save folder is deleted even if the storage is still writing to it. A hang should fail the test with a clear message, and the fixture should shut the game down cleanly.

Today every interaction with the game goes through `Run`. It wraps the action, adds it to the `work` collection consumed by the single background thread started in the constructor, and then calls `done.Wait()` with no limit. If the action never returns, `Run` never returns either. That could be a frame loop that never ends, a deadlock between the game thread and the level loader, or a blocking call inside the engine. The only bounded waits in the fixture are the game-time checks in `FramesUntil`, and they only help while frames keep running. A stuck frame never reaches the `Assert.True` there.

There is a second, quieter way to hang. `Run` always queues. If code already running on the game thread calls `Run`, for example a helper that wraps itself in `Run` and is then used inside another `Run`, the new work sits in the queue. It waits behind the very action that is now waiting for it. The one consumer is blocked in `done.Wait()`, so nothing ever runs again. This is a deadlock built into the present shape of `Run`, not a timing accident.

`LoadSave` has the same flaw on a smaller scale. It polls `IndieEngine.StorageModule.Get.IsWorking` with `Thread.Sleep(1)` and no exit other than the flag dropping. A storage module that never finishes leaves the caller spinning forever. One caller reads `ArcadesCompleted[4]` straight off the result, so that test hangs with it.

Finally, `Dispose` only calls `work.CompleteAdding()` and deletes `SaveFolder`. The game is never disposed. Its graphics context belongs to the game thread, so any disposal has to happen there. Nothing waits for the storage to finish a save that a test may have just triggered, so the folder can be deleted under a pending write. Nothing waits for the game thread to drain its queue either.

I want one consistent policy. Game-thread work gets a real-time limit, and overrunning it raises a `TimeoutException` that names where the game stood. `Run(Action)` keeps its signature and uses a default limit of three minutes. A second overload takes an explicit `TimeSpan` for callers that know their work is short or long. Three minutes is generous on purpose. The constructor's `Run` builds `TheGame`, loads content and drives the menu to `MainMenuState`. That is the heaviest piece of work the fixture does, and it must not fail on a slow machine.

To say where the game stood, the fixture needs something it can read safely from the test thread. Reading `UIMenu.Get` or the player's position from another thread while the game thread may be mid-frame would be a data race. So I add a `volatile int frames`, incremented at the top of `Frame`. `Run` notes its value before queueing, and after a timeout it builds a message like "work queued at frame 345 still runs after 180 s, at frame 345". That message tells apart two cases. In one, the game is stuck inside a single frame, because the count has not moved. In the other, frames are still running but the test's condition never ended a loop.

Cancelling the stuck work is not an option. Thread abort is gone on the runtime this targets (the fixture already uses `Environment.ProcessId`, so this is probably .NET 5 or later). A cooperative token would have to be threaded through the engine. The fixture can only stop waiting and refuse further work, so a string field `hung` is set on timeout. Every later `Run` then throws an `InvalidOperationException` at once, quoting the first message. Otherwise each following test would queue behind the stuck action and wait out its own full timeout. That would stretch the run and bury the first, informative failure under copies.

One detail in the timeout path matters. The current code disposes the `ManualResetEventSlim` in a `using`. If I kept that and the wait timed out, the stuck action would eventually finish and call `done.Set()` in its `finally` on a disposed event. The resulting `ObjectDisposedException` would escape the consumer loop on a background thread, and an unhandled exception there takes down the whole process. So the event is disposed only after a successful wait, and a comment says why. On a timeout it is simply left for the collector.

For the nested case, `Run` compares `Thread.CurrentThread` with the fixture's thread, which is now kept in a field and named "game" for debuggers. On the game thread, `Run` calls the action directly and lets its exception propagate as it is. That matches what the outer `Run` would rethrow through `ExceptionDispatchInfo` anyway. Take a test that calls `fixture.Run(() => fixture.Run(() => fixture.Frame()))`. Today the inner `Run` blocks forever. With the new code the inner action runs immediately, one frame passes, and both calls return.

The storage wait moves into a private helper, `WaitForStorage`. It polls as before but measures real time with a `Stopwatch` and asserts that it stays under 30 seconds. If it does not, the failure reads "the storage still works after 30 s". That needs `System.Diagnostics` among the usings. `LoadSave` calls the helper in place of its loop. Its observable behaviour is unchanged when the storage finishes: it returns the freshly read `GameState` exactly as today.

`Dispose` becomes a real shutdown. If the game thread is not hung and `Game` was created, it runs one last piece of work on the game thread, bounded by 30 seconds. That work waits for the storage and then calls `Game.Dispose()`. After that, in a `finally` so it happens even when the shutdown throws, it completes the queue and joins the thread for up to 30 seconds, unless the thread is hung. Joining a hung thread would only burn the full timeout, and it is a background thread that dies with the process anyway. Then it deletes the save folder as before. A failure in the shutdown surfaces as a fixture cleanup error instead of being swallowed, since a game that cannot dispose or a save that never finishes writing is worth knowing about.

Edge cases. If the shutdown `Run` itself times out, `hung` is set inside `Run`, so the `finally` skips the join and still deletes the folder. If a test already exited the game (`ExitRequested` is asserted somewhere), `Game.Dispose()` after an exit request is the normal end of a game's life and should be harmless. Work added after `CompleteAdding` still throws as it does today. Every existing call shape, including `Run(() => ...)`, `LoadSave()`, `Frame()` and `FramesUntil(...)`, compiles and behaves as before whenever nothing hangs.

What a test should pin down: a nested `Run` returns instead of deadlocking. A `Run` with a short explicit timeout around a sleep throws `TimeoutException`, and the next `Run` throws `InvalidOperationException` with the same description. The second case permanently marks its fixture as hung by design, so it cannot live in the shared "game" collection. It needs its own fixture instance, which is costly, so it probably belongs in a separate, rarely run test class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -34,7 +35,28 @@
         // Keyboard.GetState reads; tests press keys there, below the engine's input poll.
         static readonly FieldInfo pressedKeys = typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// How long one piece of work may hold the game thread before Run gives up on it.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How long the storage may take to finish reading or writing the save.
+        /// </summary>
+        static readonly TimeSpan StorageTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long Dispose waits for the game to shut down on its thread.
+        /// </summary>
+        static readonly TimeSpan DisposeTimeout = TimeSpan.FromSeconds(30);
+
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly Thread thread;
+        // Frames run so far; read by Run from the test thread to tell where a stuck game stands.
+        volatile int frames;
+        // Set once a piece of work outlives its timeout. The game thread is still inside it, so
+        // later work would only queue behind it: Run fails at once instead.
+        volatile string hung;
         TimeSpan total;
 
         public TheGame Game { get; private set; }
@@ -50,7 +72,8 @@
             SaveFolder = Path.Combine(Path.GetTempPath(), "oozi-tests-" + Environment.ProcessId);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", SaveFolder);
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "game" };
+            thread.Start();
             Run(() =>
             {
                 Game = new TheGame(new string[0]);
@@ -69,19 +92,49 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action on the game thread and waits for it, rethrowing what it throws; fails
+        /// with a TimeoutException if it takes longer than RunTimeout.
+        /// </summary>
         public void Run(Action action)
         {
+            Run(action, RunTimeout);
+        }
+
+        /// <summary>
+        /// Runs the action on the game thread and waits for it at most the given time. Called on
+        /// the game thread itself (a Run inside a Run), it runs the action at once, since queued
+        /// work would wait for the work in hand to end.
+        /// </summary>
+        public void Run(Action action, TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
+            string stuck = hung;
+            if (stuck != null)
+            {
+                throw new InvalidOperationException("The game thread is still stuck in earlier work: " + stuck);
+            }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+            int startFrame = frames;
+            // Not disposed on a timeout: the game thread still runs the action and sets it later.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(timeout))
+            {
+                stuck = "work queued at frame " + startFrame + " still runs after " + timeout.TotalSeconds + " s, at frame " + frames;
+                hung = stuck;
+                throw new TimeoutException("The game thread is stuck: " + stuck);
+            }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -115,6 +168,7 @@
         /// </summary>
         public GameTime Frame(float seconds = 1 / 60f)
         {
+            frames++;
             total += TimeSpan.FromSeconds(seconds);
             GameTime gameTime = new GameTime(total, TimeSpan.FromSeconds(seconds));
             FrameworkDispatcher.Update();
@@ -246,20 +300,53 @@
         {
             GameState state = new GameState();
             state.StartLoadingSaveFile();
-            while (IndieEngine.StorageModule.Get.IsWorking)
-            {
-                Thread.Sleep(1);
-            }
+            WaitForStorage();
             state.LoadFromStorageData();
             return state;
         }
 
+        /// <summary>
+        /// Waits for the storage to finish reading or writing the save; fails after StorageTimeout.
+        /// </summary>
+        void WaitForStorage()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IndieEngine.StorageModule.Get.IsWorking)
+            {
+                Assert.True(watch.Elapsed < StorageTimeout, "the storage still works after " + StorageTimeout.TotalSeconds + " s");
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Lets the storage finish its writes and disposes the game on its own thread, which owns
+        /// the graphics context, then ends that thread and deletes the save folder. A game thread
+        /// stuck in earlier work is left behind; it is a background thread and ends with the run.
+        /// </summary>
         public void Dispose()
         {
-            work.CompleteAdding();
-            if (Directory.Exists(SaveFolder))
-            {
-                Directory.Delete(SaveFolder, true);
+            try
+            {
+                if (hung == null && Game != null)
+                {
+                    Run(() =>
+                    {
+                        WaitForStorage();
+                        Game.Dispose();
+                    }, DisposeTimeout);
+                }
+            }
+            finally
+            {
+                work.CompleteAdding();
+                if (hung == null)
+                {
+                    thread.Join(DisposeTimeout);
+                }
+                if (Directory.Exists(SaveFolder))
+                {
+                    Directory.Delete(SaveFolder, true);
+                }
             }
         }
     }
